The material page tests only save consumables in ml, so converting old care entries after a change of work unit is never checked for weights, although g and kg are offered in the same pickers. Please cover it for both volume and weight. The tests should switch a material from the small unit to the large one and back again, answering Ja each time, and show that another material's care entries stay untouched. The check on unit groups should also show that kg belongs with g. A wrong factor here would silently falsify diary amounts, and existing expectations must stay as they are.

The starting point is the helper Verbrauchsmaterial. It types a name, picks item 1 of PickerArt and then always picks item 4 of PickerArbeit, which is ml, before it types a cost. Every consumable made through it is therefore a volume material. The pickers also offer g and kg, but no test can get a weight material from this helper, so nothing built on it can say what happens to stored weights when the work unit changes.

The Dünger test shows the same limit from the other side. It writes one care entry of 500 in unit "1", picks item 5 of PickerArbeit, and its last expectation is "0.500 2". That is a volume that ended up in the larger unit. A conversion that treats g and kg wrongly, or that handles only the shrinking direction properly, could well get past an expectation of that shape. Since these are diary amounts, such an error would sit quietly in old records.

The smallest useful opening is to let the helper take the work unit as an optional argument that defaults to 4. A call such as Verbrauchsmaterial("Dünger") still sends "pick PickerArbeit 4" and gets its picker position back as before, while Verbrauchsmaterial("Hornspäne", 2) sends "pick PickerArbeit 2" and saves the material in g. I prefer this to a second helper for weights, because the typing, the saving and the reading of the position would otherwise exist twice for the sake of one number.

The setup inside the Dünger test has to be shared as well. It looks up the material id, creates a plant, writes the care entry and declares a local function that reads the amount and unit back. A second test needs all of that, so I move these steps into the class as MaterialID, PflegeEintragen and PflegeLesen. The queries and the arguments to HinzuCannabis and HinzuTagebuch stay the same. The local function Pflege remains as a short call to PflegeLesen, so the expectations that use it, such as "0.500 2", need no rewording.

For the new case I choose a theory with two rows, one for ml and l and one for g and kg. Both groups should obey the same rule, and running the same steps over both says so directly. Copying the Dünger test for weights would also repeat its questions about Nein and about foreign groups, which are not what is missing here.

I know that ml is stored as unit 1, because the Dünger entry is written that way, but I have no stored number for g or kg in these lines. Rather than guess, the theory reads the unit from index 3 of the row that Material returns, once after the material is saved and once after the switch. It also expects the two to differ. Without that, a save that ignored the new unit would be harder to recognise, because the later expectation would be assembled from the old id.

Take Hornspäne with a care entry of 250 g. Under the present lines this input cannot be set up through the helper at all, since the material would come out in ml. Under the new lines the material is saved in g, PickerArbeit moves to item 3, Ja is answered, and the entry must read 0.250 followed by the unit stored for kg. Switching back to item 2 with Ja must give 250.000 and the unit for g again. Blattdünger takes the same path with items 4 and 5, so 250 ml becomes 0.250 in the large unit and then 250.000 in the small one.

The way back matters in its own right, because it is the step where the amount has to grow. A conversion that always divides by a thousand would pass the first half and fail the second. I keep both steps on one entry rather than creating a second material in the large unit, since that also shows that 250 survives a full turn at the three decimals the expectations use.

A conversion that reaches too far is the other mistake worth catching. The theory therefore saves a second material in the same small unit and gives it a care entry of 750. I check that entry right after the first switch and not only at the end. If the conversion hit every material, 750 would become 0.750 and then return to 750.000 on the way back, so a single check at the end would hide the very error it is meant to find.

The names and the order need some care. The helper finds the position by matching the name up to a word boundary, so a second material called "Hornspäne Rest" could match when Hornspäne is looked up. Putting the extra word in front, as in "Rest Hornspäne", avoids that, because the match requires the name directly after the bracketed number. I also save the uninvolved material first, so the position I keep is read from a list that already holds both, in case the picker is sorted by name.

The check on unit groups needs a small addition for the same reason. It already shows that choosing g for the cost moves the work and stock pickers to g. What it does not show at that point is that kg leaves them alone. Picking item 3 in PickerBestand next, and expecting PickerArbeit and PickerKosten to stay on g, pins that down. The steps after it type a name and expect the message about missing mandatory fields, which should not depend on the stock unit.

Two expectations rest on inference and still have to be confirmed against the page: that g and kg form a group exactly as ml and l do, and that a weight change raises the same Frage alert. Both probably hold, given how the pickers list the units. Should one of them fail, the finding is worth having, and I would look at the page before touching the expectation. The opening comment also speaks of a single unit test with one care entry, which is no longer true, so I bring it into line.

@@ -2,9 +2,9 @@
  * UI tests for the material page, run on a shared logged-in program with menu entry 15 open. Each
  * test fills entries and pickers by text command, saves with ButtonNeu or ButtonSpeichern, and
  * checks the material row through Material, whose ten columns are read by index.
- * Verbrauchsmaterial saves a consumable and returns its picker position, and later picks reuse
- * that position to reload it. The unit test also writes a care diary entry through Datenbank, so
- * it can see whether a unit change converts stored amounts.
+ * Verbrauchsmaterial saves a consumable in a chosen work unit and returns its picker position, and
+ * later picks reuse that position to reload it. The two unit tests also write care diary entries
+ * through Datenbank, so they can see whether a unit change converts stored amounts.
  */
 using System.Collections.ObjectModel;
 
@@ -31,12 +31,27 @@
     /// </summary>
     List<string> Material(string name) => DB.DBC.AbfrageListe("SELECT materialart_id, aktiv, nummer, arbeits_einheit_id, bestandsverwaltung, bestand, bestand_einheit_id, kosten, kosten_einheit_id, strom FROM material WHERE name = '" + name + "'")[0];
 
-    /// <summary>Saves a consumable in ml (picker item 4) and returns its position in PickerMaterial.</summary>
-    int Verbrauchsmaterial(string name)
+    string MaterialID(string name) => DB.DBC.AbfrageListe("SELECT id FROM material WHERE name = '" + name + "'")[0][0];
+
+    /// <summary>Writes a care entry for a new plant, as the care action writes it.</summary>
+    void PflegeEintragen(string id, int menge, string einheit)
+    {
+        List<string> pflanze = DB.HinzuCannabis("1", 1, 0, 0, 0, 0);
+        Assert.True(DB.HinzuTagebuch("Pflege", "1", pflanze, new ObservableCollection<AktionDetails> { new() { ArtikelID = id, Menge1 = menge, EinheitID1 = einheit } }));
+    }
+
+    /// <summary>Returns the amount and unit of the material's care entry as "amount unit".</summary>
+    string PflegeLesen(string id) => string.Join(" ", DB.DBC.AbfrageListe("SELECT anzahl, einheit_id FROM tagebuch_has_material WHERE material_id = " + id)[0]);
+
+    /// <summary>
+    /// Saves a consumable and returns its position in PickerMaterial. einheit is the item of
+    /// PickerArbeit, ml (item 4) unless another one is given.
+    /// </summary>
+    int Verbrauchsmaterial(string name, int einheit = 4)
     {
         P.Send("type EntryName " + name);
         P.Send("pick PickerArt 1");
-        P.Send("pick PickerArbeit 4");
+        P.Send("pick PickerArbeit " + einheit);
         P.Send("type EntryKosten 0,02");
         string bildschirm = P.Send("tap ButtonNeu");
         Assert.Contains("Toast: Gespeichert", bildschirm);
@@ -95,12 +110,10 @@
     public void NeueArbeitseinheitRechnetAltePflegeeinträgeNurAufWunschUm()
     {
         int position = Verbrauchsmaterial("Dünger");
-        string id = DB.DBC.AbfrageListe("SELECT id FROM material WHERE name = 'Dünger'")[0][0];
-        // A care entry of 500 ml, written as the care action writes it.
-        List<string> pflanze = DB.HinzuCannabis("1", 1, 0, 0, 0, 0);
-        Assert.True(DB.HinzuTagebuch("Pflege", "1", pflanze, new ObservableCollection<AktionDetails> { new() { ArtikelID = id, Menge1 = 500, EinheitID1 = "1" } }));
-        // Local function that returns the care entry's amount and unit as "amount unit".
-        string Pflege() => string.Join(" ", DB.DBC.AbfrageListe("SELECT anzahl, einheit_id FROM tagebuch_has_material WHERE material_id = " + id)[0]);
+        string id = MaterialID("Dünger");
+        // A care entry of 500 ml.
+        PflegeEintragen(id, 500, "1");
+        string Pflege() => PflegeLesen(id);
 
         P.Send("pick PickerMaterial " + position);
         P.Send("pick PickerArbeit 5");
@@ -130,6 +143,39 @@
         P.Send("pick PickerArbeit 2");
         Assert.DoesNotContain("Alert:", P.Send("tap ButtonSpeichern"));
         Assert.Equal("0.500 2", Pflege());
+    }
+
+    /// <summary>klein and groß are the PickerArbeit items of the small and large unit of a group.</summary>
+    [Theory]
+    [InlineData("Blattdünger", 4, 5)]
+    [InlineData("Hornspäne", 2, 3)]
+    public void NeueArbeitseinheitRechnetInBeideRichtungenUm(string name, int klein, int groß)
+    {
+        // The uninvolved material is saved first, so that position comes from the complete list.
+        string unbeteiligt = "Rest " + name;
+        Verbrauchsmaterial(unbeteiligt, klein);
+        int position = Verbrauchsmaterial(name, klein);
+        string id = MaterialID(name);
+        string kleineEinheit = Material(name)[3];
+        PflegeEintragen(id, 250, kleineEinheit);
+        PflegeEintragen(MaterialID(unbeteiligt), 750, kleineEinheit);
+
+        P.Send("pick PickerMaterial " + position);
+        P.Send("pick PickerArbeit " + groß);
+        Assert.Contains("Alert: Frage | Die Arbeitseinheit wurde geändert.", P.Send("tap ButtonSpeichern"));
+        Assert.Contains("Toast: Gespeichert", P.Send("answer Ja"));
+        string großeEinheit = Material(name)[3];
+        Assert.NotEqual(kleineEinheit, großeEinheit);
+        Assert.Equal("0.250 " + großeEinheit, PflegeLesen(id));
+        // Checked before switching back, which would undo a wrong conversion of this entry.
+        Assert.Equal("750.000 " + kleineEinheit, PflegeLesen(MaterialID(unbeteiligt)));
+
+        P.Send("pick PickerMaterial " + position);
+        P.Send("pick PickerArbeit " + klein);
+        Assert.Contains("Alert: Frage | Die Arbeitseinheit wurde geändert.", P.Send("tap ButtonSpeichern"));
+        Assert.Contains("Toast: Gespeichert", P.Send("answer Ja"));
+        Assert.Equal("250.000 " + kleineEinheit, PflegeLesen(id));
+        Assert.Equal("750.000 " + kleineEinheit, PflegeLesen(MaterialID(unbeteiligt)));
     }
 
     [Fact]
@@ -151,6 +197,11 @@
         Assert.Contains("PickerArbeit: [0] Bitte auswählen, [1] Stück, [2] g *, [3] kg, [4] ml, [5] l", bildschirm);
         Assert.Contains("PickerBestand: [0] Bitte auswählen, [1] Stück, [2] g *, [3] kg, [4] ml, [5] l", bildschirm);
 
+        // kg is in the same group as g, so the work and cost pickers stay on g.
+        bildschirm = P.Send("pick PickerBestand 3");
+        Assert.Contains("PickerArbeit: [0] Bitte auswählen, [1] Stück, [2] g *, [3] kg, [4] ml, [5] l", bildschirm);
+        Assert.Contains("PickerKosten: [0] Bitte auswählen, [1] Stück, [2] g *, [3] kg, [4] ml, [5] l", bildschirm);
+
         P.Send("type EntryName Ohne Art");
         Assert.Contains("Alert: Hinweis | Es wurden nicht alle Pflichtfelder ausgefüllt", P.Send("tap ButtonNeu"));
         P.Send("answer Okay");
